When a check-in, check-out or undo-check-out decision goes wrong, the log says too little to find the cause. A timeout while deciding about Check In is reported as an Undo Check Out problem, and no entry says what was being attempted or for which company file. Other failures leave no entry here at all: the real error behind "could not retrieve details", a failed admin-role query for Check Out, and a local file whose online id cannot be looked up. Log these accurately, without repeating the same lookup failure endlessly, and keep all results and exceptions as they are.

The shared decision method CanDisplayCheckedOutFileMenuItems serves two questions. IsCheckInAvailable calls it with false and IsUndoCheckOutAvailable calls it with true. Both of its catch blocks write a fixed text that names Undo Check Out, so a timeout raised on behalf of Check In is recorded as an undo problem. Anyone reading the log then looks at the wrong menu item, and the entry holds nothing that would correct the mistake.

The same two entries also leave out where the failure happened. Inside the one try block the method creates the sync link service, resolves an id, reads the local check-out status, asks for the admin role and fetches the cloud check-out details. The exception's stack trace may tell these apart, but the message does not, and it does not say which company file was concerned.

Three more failures are silent in these lines. GetCheckoutDetails catches every Exception without even naming a variable for it, then throws a HuxleyApplicationException with a fixed code, so the real cause is gone. IsCheckOutAvailable lets a failing role query escape with no record. GetCompanyFileId has an empty catch for ArgumentException and falls through to Guid.Empty, which the decision method turns into a plain false. From outside, that last case looks exactly like a file that was never linked.

I want the decision method to be told which menu item it is deciding about. I could derive the name from canOverideIfAdmin, since false happens to mean Check In today, but that ties a log label to a permission rule, and the next caller passing true for another reason would bring the wrong label back. An explicit first parameter is clearer. The method is private, so its signature is free to change, and I drop the default on the flag because both callers pass it anyway.

For the place of failure I keep a local step variable, declared before the try together with the id, and move it forward just before each stage. The alternative is a separate try around each call, which would multiply the catch blocks and make the order of the checks hard to follow. A local is enough, and it cannot carry a stale value from one decision into the next.

After the cloud details arrive I move to one further step, for reading them. If the service returns null, the access to IsCheckedOut throws, and the entry should say that the reply could not be read, not that the fetch failed. Those two point to different culprits.

I considered adding the online flag and the logged-in flag to each entry. Reading them inside a catch block is risky, because a property that throws there would replace the original outcome, and the Application object is not touched before the early return for a missing id. The step already carries most of that information: the role is queried only when logged in, and the cloud details are fetched only for an online file. So I log the id and the step and read nothing new.

Take Check In for an online file with id 3f2b8c1e-0d4a-4c55-9a57-1b2c3d4e5f60, where the role query times out. At present the message is "Timeout when determining Undo Check Out menu item availability". With the new lines it is "Timeout when determining Check In menu item availability, while querying the admin role (online company file id: 3f2b8c1e-0d4a-4c55-9a57-1b2c3d4e5f60)". The method returns false in both cases. For an undo decision the old sentence survives as the start of the new one, so a search for it still finds undo failures.

The decision method also gets a final catch for any other exception, which logs and then uses a bare throw. Only timeouts and communication failures hide the menu item today, and anything else travels on to the caller. That must remain so, because turning an unexpected fault into false would be a change of behaviour. IsCheckOutAvailable gets the same treatment: log, then rethrow. I keep only the role query inside its try, so that a fault from IsCheckedOutReadOnly is not blamed on the role. A layer further up may log the same exception again, which I accept, since only this layer knows the step.

In GetCheckoutDetails I log the caught exception with the id and leave the thrown code alone. Passing the cause along as an inner exception would be attractive, but it depends on a constructor of HuxleyApplicationException that I would have to check, and it would alter what callers receive. The comment saying that the original is not passed on stays true, and I extend it to say where the cause can be found.

The lookup failure needs more care about volume. Both Check In and Undo Check Out go through GetCompanyFileId, and menu availability is probably asked for often, so one badly linked file could fill the log with identical entries. I remember the path last reported and stay quiet while it is the same, ignoring case. A successful lookup clears that memory, so a link that breaks again later is reported again. The timeout and communication entries are not limited in this way today, and I leave that alone, because each of them is a separate network event.

For that entry the path matters more than anything else. With a library path of \\share\file, the trim yields share\file, and that shortened form is what the lookup receives. Today an ArgumentException at that point produces a silent false. With the new lines it still produces false, but the log has one entry quoting both share\file and \\share\file. A lookup that fails because the leading backslashes are gone can then be recognised at a glance.

All entries go through Logger.ErrorException, the one logger method these lines already use. A quieter level might suit the lookup case, but I would have to check what the ILogger interface offers, and reporting once per path makes the level less pressing. I leave user names out of the messages entirely. The constructor is untouched, so a test that builds the helper with a company file, a context and its own operations and asks IsLocalFileCheckedOut keeps working.

Tests should pin the outcomes first. A TimeoutException from the role query makes both IsCheckInAvailable and IsUndoCheckOutAvailable return false, an InvalidOperationException comes out of both unchanged, and IsCheckOutAvailable rethrows the very exception it met. GetCheckoutDetails must still throw HuxleyApplicationException. If the static logger can be captured, I would also check that the entry names Check In for a check-in decision, that it says "not resolved" when the failure precedes the id, and that two lookups failing for one path give one entry, with a second one only after a success in between.

@@ -20,6 +20,25 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Menu item names as they appear in log entries.
+        private const string CheckOutItem = "Check Out";
+        private const string CheckInItem = "Check In";
+        private const string UndoCheckOutItem = "Undo Check Out";
+
+        // Steps of an availability decision, worded to follow "while" in log entries.
+        private const string CreatingSyncLinkServiceStep = "creating the sync link service";
+        private const string ResolvingIdStep = "resolving the online company file id";
+        private const string ReadingLocalStatusStep = "reading the local check-out status";
+        private const string QueryingRoleStep = "querying the admin role";
+        private const string FetchingDetailsStep = "fetching the cloud check-out details";
+        private const string ReadingDetailsStep = "reading the cloud check-out details";
+
+        /// <summary>
+        /// The local path whose failed sync link lookup was logged last, or null when the most
+        /// recent lookup succeeded. It keeps repeated menu queries from logging the same failure.
+        /// </summary>
+        private string _lastUnresolvedPath;
+
         private readonly IUICompanyFile _uiCompanyFile;
         private readonly IUIContext _uiContext;
         private ICloudFileClientService _cloudFileClientService;
@@ -62,10 +81,14 @@
             {
                 return CloudFileClientService.GetCheckOutDetails(onlineCompanyFileId);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure from the cloud call is replaced by an application exception with a
-                // fixed code, and the original exception is not passed on.
+                // fixed code, and the original exception is not passed on. The log entry is the
+                // only record of the real cause.
+                Logger.ErrorException(
+                    string.Format("Could not retrieve check-out details (online company file id: {0})", DescribeId(onlineCompanyFileId)),
+                    ex);
                 throw new HuxleyApplicationException(ExceptionCodes.M21024_ERROR_COULD_NOT_RETRIEVE_CHECKEDIN_DETAILS);
             }
         }
@@ -79,7 +102,20 @@
 
             // This can only be reached for an online file while logged into the cloud, so the role
             // check always calls the cloud service here.
-            return UserIsInAdminRole(_uiCompanyFile.Id) && !_uiCompanyFile.IsCheckedOutReadOnly;
+            var onlineCompanyFileId = _uiCompanyFile.Id;
+            bool isInAdminRole;
+            try
+            {
+                isInAdminRole = UserIsInAdminRole(onlineCompanyFileId);
+            }
+            catch (Exception ex)
+            {
+                // Logged for diagnosis only. The caller still receives the original exception.
+                LogDecisionFailure("Failure", CheckOutItem, QueryingRoleStep, onlineCompanyFileId, ex);
+                throw;
+            }
+
+            return isInAdminRole && !_uiCompanyFile.IsCheckedOutReadOnly;
         }
 
         public bool IsCheckOutEnabled()
@@ -91,7 +127,7 @@
         {
             // Passing false means an admin cannot act on a check-out held by another user, so
             // check-in needs the user names to match.
-            return CanDisplayCheckedOutFileMenuItems(false) && !_uiCompanyFile.IsCheckedOutReadOnly;
+            return CanDisplayCheckedOutFileMenuItems(CheckInItem, false) && !_uiCompanyFile.IsCheckedOutReadOnly;
         }
 
         public bool IsCheckInEnabled()
@@ -115,7 +151,7 @@
 
         public bool IsUndoCheckOutAvailable()
         {
-            return CanDisplayCheckedOutFileMenuItems(true);
+            return CanDisplayCheckedOutFileMenuItems(UndoCheckOutItem, true);
         }
 
         /// <summary>
@@ -125,23 +161,33 @@
         /// decides: a check-out by the same user means yes, and one held by another user means yes
         /// only when canOverideIfAdmin is set.
         /// </summary>
-        private bool CanDisplayCheckedOutFileMenuItems(bool canOverideIfAdmin = true)
-        {
+        /// <param name="menuItem">The menu item being decided, used only in log entries.</param>
+        /// <param name="canOverideIfAdmin">Whether a check-out held by another user counts.</param>
+        private bool CanDisplayCheckedOutFileMenuItems(string menuItem, bool canOverideIfAdmin)
+        {
+            // Declared outside the try block so that a failure can be logged with the step it
+            // interrupted and with the id, if one was resolved by then.
+            var step = CreatingSyncLinkServiceStep;
+            var onlineCompanyFileId = Guid.Empty;
             try
             {
                 var syncLinkCreationService = _uiContext.CreateService<ISyncLinkCreationService>(true);
-                var onlineCompanyFileId = GetCompanyFileId(syncLinkCreationService);
+
+                step = ResolvingIdStep;
+                onlineCompanyFileId = GetCompanyFileId(syncLinkCreationService);
                 if (onlineCompanyFileId == Guid.Empty)
                 {
                     return false;
                 }
 
+                step = ReadingLocalStatusStep;
                 var isCheckedOut = syncLinkCreationService.GetOnlineCompanyFileCheckOutStatus(onlineCompanyFileId);
                 if (isCheckedOut && !_uiCompanyFile.IsOnlineFile && !_uiCompanyFile.Application.LoggedIntoCloud)
                 {
                     return true;
                 }
 
+                step = QueryingRoleStep;
                 // When not logged in, the role is never queried, so this check is skipped.
                 if (_uiCompanyFile.Application.LoggedIntoCloud && !UserIsInAdminRole(onlineCompanyFileId))
                 {
@@ -158,7 +204,11 @@
                     return false;
                 }
 
+                step = FetchingDetailsStep;
                 var checkOutDetails = CloudFileClientService.GetCheckOutDetails(onlineCompanyFileId);
+
+                // A separate step, so that an unusable reply is not logged as a failed call.
+                step = ReadingDetailsStep;
 
                 if (!checkOutDetails.IsCheckedOut)
                 {
@@ -177,16 +227,58 @@
             }
             catch (TimeoutException ex)
             {
-                Logger.ErrorException("Timeout when determining Undo Check Out menu item availability", ex);
+                LogDecisionFailure("Timeout", menuItem, step, onlineCompanyFileId, ex);
                 // Timeouts and communication failures both hide the menu item rather than passing
                 // the error on.
                 return false;
             }
             catch (CommunicationException ex)
             {
-                Logger.ErrorException("CommunicationException when determining Undo Check Out menu item availability", ex);
+                LogDecisionFailure("CommunicationException", menuItem, step, onlineCompanyFileId, ex);
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Anything else is not expected here, so it is logged and still passed on.
+                LogDecisionFailure("Unexpected failure", menuItem, step, onlineCompanyFileId, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed availability decision with the menu item it was made for, the step that
+        /// was interrupted and the online company file id.
+        /// </summary>
+        private static void LogDecisionFailure(string problem, string menuItem, string step, Guid onlineCompanyFileId, Exception ex)
+        {
+            Logger.ErrorException(
+                string.Format("{0} when determining {1} menu item availability, while {2} (online company file id: {3})",
+                    problem, menuItem, step, DescribeId(onlineCompanyFileId)),
+                ex);
+        }
+
+        /// <summary>
+        /// Logs a failed sync link lookup once per path, until a lookup succeeds or the path
+        /// changes. Both the trimmed and the untrimmed path are given, since the lookup only sees
+        /// the trimmed one.
+        /// </summary>
+        private void LogUnresolvedSyncLink(string localFilePath, ArgumentException ex)
+        {
+            if (string.Equals(_lastUnresolvedPath, localFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _lastUnresolvedPath = localFilePath;
+            Logger.ErrorException(
+                string.Format("No online company file id found for local file '{0}' (library path '{1}'), so it is treated as not linked",
+                    localFilePath, _uiCompanyFile.LibraryPath),
+                ex);
+        }
+
+        private static string DescribeId(Guid onlineCompanyFileId)
+        {
+            return onlineCompanyFileId == Guid.Empty ? "not resolved" : onlineCompanyFileId.ToString();
         }
 
         private Guid GetCompanyFileId(ISyncLinkCreationService syncLinkCreationService)
@@ -204,12 +296,16 @@
             {
                 try
                 {
-                    // An ArgumentException from the lookup is swallowed, and the method falls
-                    // through to Guid.Empty, which callers treat as "no linked online file".
-                    return syncLinkCreationService.GetCompanyFileGuidForLocalFile(localFilePath);
-                }
-                catch (ArgumentException)
-                {
+                    var linkedFileId = syncLinkCreationService.GetCompanyFileGuidForLocalFile(localFilePath);
+                    // A later failure for the same path is news again, so it may be logged again.
+                    _lastUnresolvedPath = null;
+                    return linkedFileId;
+                }
+                catch (ArgumentException ex)
+                {
+                    // An ArgumentException from the lookup is logged but not passed on. The method
+                    // falls through to Guid.Empty, which callers treat as "no linked online file".
+                    LogUnresolvedSyncLink(localFilePath, ex);
                 }
             }
             return Guid.Empty;
